The hero popup and the item popup can show different attack numbers for the same equipped weapon. The item popup reads the player's own copy of the default weapon, while the hero popup always prints the value stored on the weapon prefab, so a copy whose attack differs looks wrong on the hero screen. Please add a per-button option, settable in the Inspector and off by default, that makes the hero popup show the attack of the player's own copy. If the player has no such copy, it should keep showing the prefab value.

popupon has two branches that print an attack figure for the default weapon, and they take it from different sources. The "Popup_Item_L" branch walks userweapons, compares each itemindex with the default weapon's name, and copies maxstrength, strength and atk from the match. The final else branch, which serves the hero popup, goes to the prefab's "WeaponArea" child and prints the atk of its CCheckWeapontoMob. The existing comment there says outright that the player's userweapons entry is not used.

The two numbers agree only as long as the player's entry holds the same attack as the prefab. Take a prefab with atk 100 and a matching userweapons entry with atk 140. Today the item branch has 140 to display and the hero label reads "ATK + 100". With the option on, the hero label reads "ATK + 140"; with it off, it still reads "ATK + 100". That gap is what a player would notice when moving between the two popups.

I make this an option instead of simply switching the source. The prefab value may be what some scenes want, and other code may adjust that component while the game runs, which still has to be checked before anyone turns the option on everywhere. A public bool on the component fits the way this class is already configured, through public fields such as callui. Its default of false means a button that never sets it keeps the text it prints now.

The hero branch needs exactly the lookup that the item branch already performs, so copying the loop would leave two versions of the rule for which entry counts as the player's copy. I would rather move the search into one small private method that both branches call. It returns a position in userweapons and not the entry itself, with -1 meaning nothing matched. That gives the hero branch a clear signal for falling back, which a plain attack of 0 would not: zero could be either a missing entry or a real value.

The matching rule has to survive the move. The present loop has no break, so when several entries share the default weapon's name, the last one wins. With two matching entries at atk 110 and then 140, the item branch ends up with 140. The shared search therefore also runs to the end and keeps overwriting its result, giving the second position and again 140. Stopping at the first hit would be a little cheaper but would quietly change the item popup to 110, along with the star counts that come from the same entry.

The no-match case differs between the branches. In the item branch, maxstrength, strength and atk start at 0 and must stay there when nothing is found, because the star display depends on that; guarding the three assignments with a check for a non-negative position keeps it so. In the hero branch, a missing entry should not produce a zero, so the label text is first composed from the prefab and replaced only when the option is on and a position is found. With prefab atk 100 and no entry, the label stays "ATK + 100" either way.

I compose the hero label as a string before deciding on the source, and both sources use the same "ATK + " prefix. That avoids fixing a numeric type for the prefab's atk, which is only ever concatenated in this branch. The comment above that line needs rewording too, since it would otherwise claim that the prefab is the only source. CUIShopFrame calls setPopup and CUIMakeSword calls popuponShop with an index; neither method is involved here, so those callers get what they get today.

A test should pin down four hero cases: option off with a differing entry, option on with a matching entry, option on with no match, and option on with two matches where the later one must win. For the item popup, it is worth checking that strength, maxstrength and attack still come from the last matching entry, and that all three remain 0 when there is none.

@@ -34,6 +34,11 @@
 	/// everything else).
 	/// </summary>
 	public string callui;
+	/// <summary>
+	/// When set, the hero popup shows the attack of the player's own copy of the default weapon
+	/// instead of the prefab's attack. Without such a copy the prefab's attack is still shown.
+	/// </summary>
+	public bool heroOwnedAtk = false;
 	// Use this for initialization
 	void Start () {
 		// For a callui of "X" this resolves PopUpUI/X/X, a popup nested under a container of the
@@ -104,6 +109,20 @@
 		data = new UserWeapon (tempstr, tempstr2, 0, (int)_maxstrength, 0, tempAtk, tempIdx);
 	}
 
+	/// <summary>
+	/// Finds the player's copy of the default weapon. Returns its position in userweapons, or -1
+	/// when there is none; the last matching entry wins.
+	/// </summary>
+	int findDefaultUserWeapon(){
+		int found = -1;
+		for (int i = 0; i < CPrefabManager.Instance.userweapons.Count; i++) {
+			if (CPrefabManager.Instance.userweapons [i].itemindex.Equals (CPrefabManager.Instance.default_weapone.name)) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
 	public void popupon(){
 
 		if (weapondata != null) {
@@ -113,14 +132,13 @@
 			int maxstrength = 0;
 			int strength = 0;
 			int atk = 0;
-			// Reads the player's copy of the default weapon; the last matching entry wins. With no
-			// match all three values stay 0, so no stars are revealed below.
-			for (int i = 0; i < CPrefabManager.Instance.userweapons.Count; i++) {
-				if (CPrefabManager.Instance.userweapons [i].itemindex.Equals (CPrefabManager.Instance.default_weapone.name)) {
-					maxstrength = CPrefabManager.Instance.userweapons [i].maxstrength;
-					strength = CPrefabManager.Instance.userweapons [i].strength;
-					atk = CPrefabManager.Instance.userweapons [i].atk;
-				}
+			// Reads the player's copy of the default weapon. With no match all three values stay 0,
+			// so no stars are revealed below.
+			int owned = findDefaultUserWeapon ();
+			if (owned >= 0) {
+				maxstrength = CPrefabManager.Instance.userweapons [owned].maxstrength;
+				strength = CPrefabManager.Instance.userweapons [owned].strength;
+				atk = CPrefabManager.Instance.userweapons [owned].atk;
 			}
 
 
@@ -214,8 +232,16 @@
 		} else {
 			popup.gameObject.SetActive (true);
 			// The hero popup takes its attack value from the default weapon prefab's
-			// CCheckWeapontoMob, not from the player's userweapons entry.
-			popup.FindChild ("Hero/Labels/DisplayAtk").GetComponent<UnityEngine.UI.Text> ().text = "ATK + " + CPrefabManager.Instance.default_weapone.transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob> ().atk;
+			// CCheckWeapontoMob, unless heroOwnedAtk is set and the player has a userweapons entry
+			// for that weapon.
+			string atktext = "ATK + " + CPrefabManager.Instance.default_weapone.transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob> ().atk;
+			if (heroOwnedAtk) {
+				int owned = findDefaultUserWeapon ();
+				if (owned >= 0) {
+					atktext = "ATK + " + CPrefabManager.Instance.userweapons [owned].atk;
+				}
+			}
+			popup.FindChild ("Hero/Labels/DisplayAtk").GetComponent<UnityEngine.UI.Text> ().text = atktext;
 		}
 		// Only the AudioSource is null-checked; the "Sound" child itself must exist.
 		if (transform.FindChild ("Sound").GetComponent<AudioSource> () != null) {
